The coordinator tests cover only the happy side of two archive features. A payload bundle is tested only when its plan hash matches. Nothing shows that a bundle listed for a different plan is ignored and the single-entry payloads are used instead. Guild icons are tested only for a first write and a repeated call with the same revision. Nothing shows that a later revision replaces the icons it changes and drops the ones it no longer lists. Please cover both cases, and stop each new test from copying the bundle-building and icon-serving code.

Two coordinator features have a single test each, and each test covers only one side of the feature. MatchingPayloadBundleIsUsedInsteadOfSinglePayloads builds a zip and a plan hash for exactly the entries the Damaged archive needs. It deletes the server's pck-payload folder and checks that a "Скачивание пакета изменений" status appears. So the matching path is pinned, but the case that makes a plan hash worth having is not: a bundle listed for some other plan. GuildIconsAreWrittenIntoTheArchiveOnceThenLeftAlone is similar. It checks the first write of revision r1 and that a second call with r1 already recorded leaves the state at Checking and the archive bytes unchanged. A new revision arriving after an old one is never exercised.

I want one new test per gap. The first lists a payload bundle whose plan hash cannot equal the one for Damaged, keeps the single-entry payloads on the server, and expects a normal delta with no change-package download. The second installs r1, then serves an r2 that drops one icon and changes the bytes of the other, and expects the archive and the revision file to follow r2.

Both new tests need setup that today lives inline in the existing tests. The bundle test builds its plan hash from one line per download path, sorted with StringComparer.Ordinal, each line holding the path, the size and the SHA-256 separated by NUL and ending in a newline. It then zips the same entries under those download paths in a TempDir and reads the zip back as bytes. The guild-icons test writes each icon under guild-icons/ and writes a manifest with Revision and a Files array of Path, Size and Sha256. It then builds a coordinator whose config points GuildIconsManifestUrl at that manifest, passing statuses.Add directly. Copying these blocks again would leave three copies of the plan-line format and the manifest shape, so I am moving them into helpers first.

The bundle helper goes on Release as a static PayloadBundle that takes the planned backslash entry paths and returns the plan hash and the zip bytes as a named tuple. It looks entries up in Release.Contents, which is what the inline code already did. The file already imports System.IO.Compression and System.Text for the code that uses them, so nothing new is needed. I considered making the helper also write the zip to the server and return the anonymous bundle descriptor. But the descriptor has to exist before CreateAsync runs, and the zip can only be written to release.Server after it, so the split between building and serving stays with the caller. The helper's own TempDir is disposed on return, after File.ReadAllBytes has read the zip, so it leaves nothing behind.

The icon helper goes on Release as an instance method WriteGuildIcons, taking a revision and a dictionary from manifest-relative icon names to bytes. It writes each file under guild-icons/ and rewrites guild-icons/manifest.json. Calling it a second time therefore replaces the manifest, which is exactly what the revision test needs. Overwriting through TempDir.Write is already relied on elsewhere in this class: the first coordinator test writes "damaged" over a readme.txt that the repair had just created. Icons from an earlier call stay on the server, but no manifest lists them, so they do not matter. Each Size comes from byte[].Length, as in the inline version, so the JSON keeps the same shape.

The coordinator construction for guild icons becomes a private static GuildIconsCoordinator in CoordinatorTests, beside RunAsync. The existing comment that statuses.Add is passed without a lock moves onto its summary, so the comment stays true. The URL stays release.Url plus "guild-icons/manifest.json", which is where WriteGuildIcons puts the manifest.

The matching-bundle test then shrinks to one deconstruction, var (planSha, bundle) = Release.PayloadBundle(["models\\c.ski", "textures\\a.dds"]). The rest of it, the CreateAsync call with the anonymous bundle, the server write and the deletion of pck-payload, already uses the names planSha and bundle, so it stays as it is. Its asserts are untouched. The existing guild-icons test likewise calls WriteGuildIcons("r1", ...) with the same two icons, sizes and seeds (900 with seed 11, 700 with seed 12) and gets its coordinator from the helper. Every assertion in it stays, including the statuses[^2] checks and the byte-for-byte comparison after the second call.

For the non-matching bundle I pass only models\c.ski. Damaged has a different a.dds, the same b.dds and an extra old\x.bin, so its plan adds c.ski and replaces a.dds, two payload lines. The bundle's plan text is a single line, "pck-payload/surfaces/models/c.ski", NUL, "8000", NUL, the hash of c.ski, newline. Its SHA-256 cannot equal the hash of the two-line text that also carries "pck-payload/surfaces/textures/a.dds" with length 20000. The zip and the server file are still real and consistent, with Size and Sha256 taken from the bytes. So if the coordinator ignored the plan hash and used the bundle anyway, it would fetch a package lacking a.dds. The test would then catch that through the download status, and most likely through the final hashes too.

The asserts for that test stay within messages the file already trusts. The final state is Ready. No status starts with "Скачивание пакета изменений". Some status contains "Add=1, Replace=1, Delete=1", the plan text ServerProfileArchiveGetsADelta already checks for the same Damaged archive. The archive read with the server profile hashes to Release.Expected(Release.Contents). Keeping pck-payload on the server matters: the test has to show that the fallback path is taken, not that the run fails.

For the revision test I start from a clean archive packed with Release.Contents under the server profile, so only icons change. Revision r1 serves 1.dds and 2.dds and the first UpdateGuildIconsAsync installs them. Revision r2 then serves only 2.dds, 600 bytes with seed 14, a size and seed not used elsewhere, so the new bytes cannot be mistaken for the old ones. Under the present tests the only second call ever made carries the same revision, and its expected outcome is that nothing happens. With r2 served, the recorded r1 must no longer count as up to date.

After the second call I expect statuses[^2] to be DownloadingPck, which the existing test treats as the sign that icons were written. The archive should hash to Release.Contents plus "guildicons\\2.dds" with the 600-byte payload, so 1.dds is gone and 2.dds holds the new bytes. The revision file under element/userdata/welrirel/guild-icons-revision should read "r2". The existing test already shows that an icon missing from the manifest is removed from the archive: old.dds is absent from its expected set. So expecting 1.dds to vanish follows the same rule, applied across two revisions instead of between a packed archive and one revision.

One edge to watch is that the coordinator is reused across both calls, as in the existing test, so any state it keeps between calls is exercised too. That is deliberate, because a launcher keeps one coordinator alive while revisions change on the server. The other is that the helper passes manifest Files as an array built from the dictionary. Dictionary enumeration order matches insertion order for these small literals, so the r1 manifest lists 1.dds before 2.dds as before.

Nothing outside the test project refers to these names, and no existing assertion is dropped or loosened. The two new tests are PayloadBundleForAnotherPlanIsIgnored and NewGuildIconsRevisionReplacesTheOldIcons. The helpers are only test fixtures and change no format the server serves: the plan lines, the zip entry names and the manifest fields are exactly those the inline code produced.

@@ -128,6 +128,28 @@
     }
 
     /// <summary>
+    /// Zips the given archive entries under their single-entry download paths and returns the zip
+    /// bytes, with the plan hash for exactly those entries: one line per download path in ordinal
+    /// order, holding the path, size and SHA-256 separated by NUL characters.
+    /// </summary>
+    public static (string PlanSha256, byte[] Bytes) PayloadBundle(IEnumerable<string> planned)
+    {
+        string[] paths = planned.ToArray();
+        var lines = paths
+            .Select(path => ("pck-payload/surfaces/" + path.Replace('\\', '/'), Contents[path]))
+            .OrderBy(item => item.Item1, StringComparer.Ordinal)
+            .Select(item => $"{item.Item1}\0{item.Item2.Length}\0{Data.Sha(item.Item2)}\n");
+        string planSha = Data.Sha(Encoding.UTF8.GetBytes(string.Concat(lines)));
+        using var zipDir = new TempDir();
+        // Zip entries are named by the same download paths that the single-entry payloads use.
+        using (var zip = ZipFile.Open(zipDir["bundle.zip"], ZipArchiveMode.Create))
+            foreach (string path in paths)
+                using (var entry = zip.CreateEntry("pck-payload/surfaces/" + path.Replace('\\', '/')).Open())
+                    entry.Write(Contents[path]);
+        return (planSha, File.ReadAllBytes(zipDir["bundle.zip"]));
+    }
+
+    /// <summary>
     /// The client and game roots are both the client folder, and every URL points into the served
     /// layout. Passing mirrors: false leaves the mirror list empty, which a run must refuse.
     /// </summary>
@@ -151,6 +173,21 @@
     }
 
     /// <summary>
+    /// Serves the icons under guild-icons/, keyed by their manifest paths, and writes the manifest
+    /// for the revision, replacing any manifest written before.
+    /// </summary>
+    public void WriteGuildIcons(string revision, IReadOnlyDictionary<string, byte[]> icons)
+    {
+        foreach (var (name, data) in icons)
+            Server.Write("guild-icons/" + name, data);
+        Server.Write("guild-icons/manifest.json", Data.Json(new
+        {
+            Revision = revision,
+            Files = icons.Select(icon => new { Path = icon.Key, Size = icon.Value.Length, Sha256 = Data.Sha(icon.Value) }).ToArray()
+        }));
+    }
+
+    /// <summary>
     /// Same relative path as the server's archive, so the two files can be compared byte for byte.
     /// </summary>
     public string ClientArchive => Client["element/surfaces.pck"];
@@ -192,6 +229,14 @@
         await coordinator.RunAsync(force);
         return statuses;
     }
+
+    /// <summary>
+    /// A coordinator used only for UpdateGuildIconsAsync, reading the manifest that
+    /// Release.WriteGuildIcons serves; statuses.Add is passed directly, without a lock.
+    /// </summary>
+    private static LauncherCoordinator GuildIconsCoordinator(Release release, List<LauncherStatus> statuses) =>
+        new(release.Config(guildIcons: release.Url + "guild-icons/manifest.json"), statuses.Add,
+            new LauncherSecurityPipeline([new ClientIntegritySecurityCheck()]));
 
     /// <summary>
     /// Compared with Release.Contents: a.dds differs (replace), b.dds is identical (kept),
@@ -277,20 +322,9 @@
     [Fact]
     public async Task MatchingPayloadBundleIsUsedInsteadOfSinglePayloads()
     {
-        // The plan for Damaged: Add models\c.ski and Replace textures\a.dds.
-        string[] planned = ["models\\c.ski", "textures\\a.dds"];
-        var lines = planned
-            .Select(path => ("pck-payload/surfaces/" + path.Replace('\\', '/'), Release.Contents[path]))
-            .OrderBy(item => item.Item1, StringComparer.Ordinal)
-            .Select(item => $"{item.Item1}\0{item.Item2.Length}\0{Data.Sha(item.Item2)}\n");
-        string planSha = Data.Sha(Encoding.UTF8.GetBytes(string.Concat(lines)));
-        using var zipDir = new TempDir();
-        // Zip entries are named by the same download paths that the single-entry payloads use.
-        using (var zip = ZipFile.Open(zipDir["bundle.zip"], ZipArchiveMode.Create))
-            foreach (string path in planned)
-                using (var entry = zip.CreateEntry("pck-payload/surfaces/" + path.Replace('\\', '/')).Open())
-                    entry.Write(Release.Contents[path]);
-        byte[] bundle = File.ReadAllBytes(zipDir["bundle.zip"]);
+        // The plan for Damaged: Add models\c.ski and Replace textures\a.dds; the bundle covers
+        // exactly those entries.
+        var (planSha, bundle) = Release.PayloadBundle(["models\\c.ski", "textures\\a.dds"]);
 
         await using var release = await Release.CreateAsync(bundles:
             [new { PlanSha256 = planSha, Path = "pck-bundles/surfaces-1.zip", Size = bundle.Length, Sha256 = Data.Sha(bundle) }]);
@@ -306,6 +340,28 @@
         Assert.Equal(LauncherState.Ready, statuses[^1].State);
         // The status messages must include one announcing the download of a change package.
         Assert.Contains(statuses, status => status.Message.StartsWith("Скачивание пакета изменений"));
+        Assert.Equal(Release.Expected(Release.Contents), release.ClientArchiveHashes(LauncherPckPrivateProfile.Server));
+    }
+
+    [Fact]
+    public async Task PayloadBundleForAnotherPlanIsIgnored()
+    {
+        // The bundle covers only models\c.ski, while the plan for Damaged also replaces
+        // textures\a.dds, so its plan hash cannot match and the single payloads must be used.
+        var (planSha, bundle) = Release.PayloadBundle(["models\\c.ski"]);
+
+        await using var release = await Release.CreateAsync(bundles:
+            [new { PlanSha256 = planSha, Path = "pck-bundles/surfaces-1.zip", Size = bundle.Length, Sha256 = Data.Sha(bundle) }]);
+        release.Server.Write("pck-bundles/surfaces-1.zip", bundle);
+        release.WriteOrdinaryFiles();
+        Release.PackInto(release.Client, "element/surfaces.pck", LauncherPckPrivateProfile.Server, Damaged);
+
+        var statuses = await RunAsync(release.Config());
+
+        Assert.Equal(LauncherState.Ready, statuses[^1].State);
+        // No change package is announced; the ordinary delta runs on the single payloads.
+        Assert.DoesNotContain(statuses, status => status.Message.StartsWith("Скачивание пакета изменений"));
+        Assert.Contains(statuses, status => status.Message.Contains("Add=1, Replace=1, Delete=1"));
         Assert.Equal(Release.Expected(Release.Contents), release.ClientArchiveHashes(LauncherPckPrivateProfile.Server));
     }
 
@@ -367,24 +423,14 @@
     {
         await using var release = await Release.CreateAsync();
         byte[] first = Data.Bytes(900, 11), second = Data.Bytes(700, 12);
-        release.Server.Write("guild-icons/1.dds", first);
-        release.Server.Write("guild-icons/2.dds", second);
-        release.Server.Write("guild-icons/manifest.json", Data.Json(new
-        {
-            Revision = "r1",
-            Files = new[] { new { Path = "1.dds", Size = first.Length, Sha256 = Data.Sha(first) }, new { Path = "2.dds", Size = second.Length, Sha256 = Data.Sha(second) } }
-        }));
+        release.WriteGuildIcons("r1", new Dictionary<string, byte[]> { ["1.dds"] = first, ["2.dds"] = second });
         release.WriteOrdinaryFiles();
         // The client archive starts with an icon that the revision does not list; it must be gone
         // after the update.
         var withOldIcon = new Dictionary<string, byte[]>(Release.Contents) { ["guildicons\\old.dds"] = Data.Bytes(50, 13) };
         Release.PackInto(release.Client, "element/surfaces.pck", LauncherPckPrivateProfile.Server, withOldIcon);
         var statuses = new List<LauncherStatus>();
-        // statuses.Add is passed directly, without a lock; this coordinator is used only for
-        // UpdateGuildIconsAsync.
-        var coordinator = new LauncherCoordinator(
-            release.Config(guildIcons: release.Url + "guild-icons/manifest.json"), statuses.Add,
-            new LauncherSecurityPipeline([new ClientIntegritySecurityCheck()]));
+        var coordinator = GuildIconsCoordinator(release, statuses);
 
         await coordinator.UpdateGuildIconsAsync();
         // statuses[^2] is the state reported just before the last status: DownloadingPck when
@@ -401,6 +447,29 @@
         // and the archive bytes do not change.
         Assert.Equal(LauncherState.Checking, statuses[^2].State);
         Assert.Equal(after, File.ReadAllBytes(release.ClientArchive));
+    }
+
+    [Fact]
+    public async Task NewGuildIconsRevisionReplacesTheOldIcons()
+    {
+        await using var release = await Release.CreateAsync();
+        byte[] first = Data.Bytes(900, 11), second = Data.Bytes(700, 12), changed = Data.Bytes(600, 14);
+        release.WriteGuildIcons("r1", new Dictionary<string, byte[]> { ["1.dds"] = first, ["2.dds"] = second });
+        release.WriteOrdinaryFiles();
+        Release.PackInto(release.Client, "element/surfaces.pck", LauncherPckPrivateProfile.Server, Release.Contents);
+        var statuses = new List<LauncherStatus>();
+        var coordinator = GuildIconsCoordinator(release, statuses);
+        await coordinator.UpdateGuildIconsAsync();
+
+        // r2 drops 1.dds and changes the bytes of 2.dds; the recorded r1 must not make the second
+        // call skip the work.
+        release.WriteGuildIcons("r2", new Dictionary<string, byte[]> { ["2.dds"] = changed });
+        await coordinator.UpdateGuildIconsAsync();
+
+        Assert.Equal(LauncherState.DownloadingPck, statuses[^2].State);
+        var expected = new Dictionary<string, byte[]>(Release.Contents) { ["guildicons\\2.dds"] = changed };
+        Assert.Equal(Release.Expected(expected), release.ClientArchiveHashes(LauncherPckPrivateProfile.Server));
+        Assert.Equal("r2", File.ReadAllText(release.Client["element/userdata/welrirel/guild-icons-revision"]));
     }
 }
 
